Every reported repository change is reloaded in the hierarchy module straight away. When one piece of work creates, changes or deletes several repositories in a row, the same repository can be reloaded repeatedly, and the column cache of one owner is rebuilt once for each change that asks for it. In-process users of the service should be able to group such changes, so that each affected repository is reloaded once when the group ends, and each owner's columns once, even if the work fails halfway. Without a group, everything must behave as it does today.

`_RepositoryChanged` is a thin forward today. Whatever repository id, owner and `reloadAllTabColumns` flag it receives go directly to `ReloadRepository`, and by its own comment the flag brings the column cache of the owner along. It has no memory of what has just been reloaded, so it cannot know that the next call is about the same repository or the same owner.

For a single change that is right. It becomes wasteful when several belong together. Suppose repositories 11, 12 and 13 of owner SALES are changed in a row, each with the flag set. The present body calls `ReloadRepository` three times with true, so the columns of SALES are reloaded three times, and the first two results are out of date as soon as the next change lands. With a group open, I want 11 reloaded with true and then 12 and 13 with false, all after the third change.

The need is real because the service class is also used in process: the jobs side constructs `NorneniaWCF` with a user and keeps the instance, and deleting a repository already reports through `_RepositoryChanged` with the repository's owner. Such a holder can call several operations on one instance, but it has no way to say that they form one unit. That is why the entry point has to be public, although `_RepositoryChanged` itself stays private.

I could add a variant that takes a list of repositories. That only helps code that does all the changes itself; an operation that reports on its own would still reload immediately. Making `_RepositoryChanged` look for an open group covers the existing reports without touching the operations. A disposable returned by `CollectRepositoryChanges` fits this, because a using block also marks the end when the work throws. Changes made before the failure are probably already stored by then, so they still have to reach the hierarchy module.

The open group needs a home, and an instance field is tempting. But a web controller or factory may well share one instance between requests, and then one request's group would swallow another request's changes. I therefore keep it in a thread-static field and also record which instance opened it. A report from a different instance on the same thread does not match and is reloaded at once, as today. The price is that a group must be closed on the thread that opened it, with no await in between, and the comment has to say so.

What counts as the same change needs care. Keying on the id alone would lose something if a repository is reported under owner A with the flag and later under owner B without it, since the columns of A would never be refreshed. So I key on id and owner together. Reporting 5 with owner A and false, then 5 with owner A and true, gives two reloads under the present lines; in a group it gives one, with true. A repeated pair keeps the position of its first report.

The flag I track per owner, separately from the repositories. At the end, the first repository of a flagged owner carries true and the rest carry false. I choose the first because reloading a repository may read the column cache, which I infer rather than know, and this way the later ones find it fresh. The owner leaves the set only after its reload has succeeded, so if that one fails, the next repository of the same owner asks for the columns again. Owner names are compared exactly; a different spelling merely costs an extra reload.

Groups can be nested, for instance when a helper opens its own inside a larger one. On closing, the inner group first puts the outer one back as the open group and then hands its entries to `_RepositoryChanged`, not directly to `ReloadRepository`. If the outer group belongs to the same instance, the entries are simply collected there; otherwise they are reloaded. No special case is needed for either situation, and closing a group twice does nothing the second time.

Failures at the end deserve a decision. If the reload of 12 throws, stopping there would leave 13 stale for a reason that has nothing to do with it. I go on through the list, log each failure with its repository and owner, and then rethrow the first one with its stack trace intact, so the caller still sees the kind of exception a direct reload would give. One consequence remains: if the work inside the using block has already failed, an exception from closing the group replaces it. I accept that, as the alternative is to hide a failed reload.

There is also a visible effect for anyone who opens a group: until it closes, the hierarchy module still shows the earlier state of the repositories. Work that changes a repository and then reads it back through the hierarchy should not do both in one group. This is the main reason for making it something the caller asks for and not a delay that applies to everybody. When no group is open, `_RepositoryChanged` makes the same call with the same three values.

Besides the collecting itself, the comment on `_RepositoryChanged` has to mention the exception to immediate reloading, and the class summary should name the new responsibility. Two more namespaces are needed, one for the list and set, and one for `ExceptionDispatchInfo`. I use `Tuple` for the id and owner pair because it compares by value and needs no newer language version than the code around it appears to use.

Tests should pin down the SALES case with its order and flags, the repeated pair, and one repository under two owners. They should also cover an exception inside the block, a failing reload in the middle with the remaining ones still done, a nested group that reloads nothing until the outer one closes, and a second instance on the same thread that reloads immediately. A plain report without a group should still give exactly one direct reload.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using log4net;
 using Nornenia.API;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Members of NorneniaWCF that the partial files use under several names: the loggers and stop-watch logs (each file names its own),
-    /// the id counters of the DTOs, the cached group ids and archive access, and the common
-    /// fault and root checks.
+    /// the id counters of the DTOs, the cached group ids and archive access, the common
+    /// fault and root checks, and the collecting of repository changes.
     /// </summary>
     public partial class NorneniaWCF
     {
@@ -59,6 +61,10 @@
         /// <summary>The server's archive access (property NorneniaArchive), connected on first use.</summary>
         private static NorneniaArchiveAccess mArchive;
 
+        /// <summary>The group of repository changes open on this thread (CollectRepositoryChanges); null means: reload at once.</summary>
+        [ThreadStatic]
+        private static RepositoryChangeCollector _openRepositoryChanges;
+
         /// <summary>The user given to the constructor (NorneniaWCF(IPrincipalInfo)); null means: the caller of the WCF operation.</summary>
         private NorneniaUser mCurrentNorneniaUser => _currentNorneniaUser;
 
@@ -124,10 +130,27 @@
         /// <summary>
         /// A repository was created, changed or deleted: reload it in the hierarchy module (and,
         /// with reloadAllTabColumns, the column cache of its owner), as ReloadRepository does.
+        /// While a group of this instance is open (CollectRepositoryChanges), the reload waits for its end.
         /// </summary>
         private void _RepositoryChanged(int repositoryId, string owner, bool reloadAllTabColumns)
         {
+            if (_openRepositoryChanges != null && _openRepositoryChanges.BelongsTo(this))
+            {
+                _openRepositoryChanges.Add(repositoryId, owner, reloadAllTabColumns);
+                return;
+            }
             ReloadRepository(repositoryId, owner, reloadAllTabColumns);
+        }
+
+        /// <summary>
+        /// Groups the repository changes this instance makes on the current thread until the result
+        /// is disposed: each repository is then reloaded once, and the column cache of each owner at
+        /// most once. Until then the hierarchy module shows the earlier state. Dispose it on the
+        /// same thread (no await in between).
+        /// </summary>
+        public IDisposable CollectRepositoryChanges()
+        {
+            return new RepositoryChangeCollector(this);
         }
 
         /// <summary>
@@ -144,5 +167,73 @@
         }
 
         #endregion
+
+        #region Repository changes
+
+        /// <summary>The repository changes of one group, see <see cref="CollectRepositoryChanges"/>.</summary>
+        private sealed class RepositoryChangeCollector : IDisposable
+        {
+            private readonly NorneniaWCF _service;
+            private readonly RepositoryChangeCollector _outer;
+            private readonly List<Tuple<int, string>> _repositories = new List<Tuple<int, string>>();
+            private readonly HashSet<string> _columnOwners = new HashSet<string>();
+            private bool _closed;
+
+            public RepositoryChangeCollector(NorneniaWCF service)
+            {
+                _service = service;
+                _outer = _openRepositoryChanges;
+                _openRepositoryChanges = this;
+            }
+
+            public bool BelongsTo(NorneniaWCF service)
+            {
+                return ReferenceEquals(_service, service);
+            }
+
+            public void Add(int repositoryId, string owner, bool reloadAllTabColumns)
+            {
+                var repository = Tuple.Create(repositoryId, owner);
+                if (!_repositories.Contains(repository))
+                {
+                    _repositories.Add(repository);
+                }
+                if (reloadAllTabColumns)
+                {
+                    _columnOwners.Add(owner);
+                }
+            }
+
+            /// <summary>Reloads all collected repositories (or hands them to the outer group), then throws the first error, if any.</summary>
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+                _closed = true;
+                _openRepositoryChanges = _outer;
+
+                ExceptionDispatchInfo firstError = null;
+                foreach (var repository in _repositories)
+                {
+                    string owner = repository.Item2;
+                    try
+                    {
+                        // the first repository of an owner brings the owner's columns along
+                        _service._RepositoryChanged(repository.Item1, owner, _columnOwners.Contains(owner));
+                        _columnOwners.Remove(owner);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(string.Format("Reload of repository {0} (owner {1}) failed", repository.Item1, owner), ex);
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                firstError?.Throw();
+            }
+        }
+
+        #endregion
     }
 }
